Several change-tracking tests claim more than they check. The Adre status test never assigns a different value to an unchanged record, so the rule that it becomes Geaendert and raises an event is untested. The Lieferant test never checks that its new condition is still Neu. The Mandanten test never asks whether resetting to Unveraendert leaves nothing to save. The return-settings test already has a pending Anar when the tenant address is edited, so address tracking is never isolated, and the reset address status is never checked. Each claim should be asserted directly.

These tests do two jobs. They drive the status logic of the record classes and the composite entities, and their comments describe the rules the logic must follow. In several places the comment states a rule that no assertion checks. When a test cannot fail for the reason its comment gives, it says nothing about that rule. That is the weakness I want to close.

Start with the Adre status test. Its comment lists three cases: saved becomes Geaendert, new stays Neu, and assigning a held value leaves the record Unveraendert with no event. The record named unveraendert stops right after that third check. So the basic path, where an unchanged record gets a different value, is never tested on Adre. That path should flip it to Geaendert and fire PropertyChanged. The first test covers it only for Fili. I will give that same record the value 2 for adre_ansart after the no-op check. It should then be Geaendert and gemeldet should be true. Today the test ends with Unveraendert and false. After the change it goes on to Geaendert and true. Doing this on the same object also proves that the earlier no-op left it in a state that can still change. The comment must then say four cases.

In the Lieferant test, a condition with status Neu is added and then SetzeElementStatusAuf(Gespeichert) is called. The only check is that HatAenderungen is true. That does not show that the entry stays Neu, as the test's own wording says. HatAenderungen could be true for some other reason, or the condition could now be Gespeichert while some other flag happens to be set. I will keep a reference to the Akvk instead of building it inline in Add, and assert that its Status is still Neu after the call. A reference avoids guessing how many conditions InitialisiereLeeresElement puts in the collection. The comment gets a short note that the entry keeps Neu.

The Mandanten test comment says that calling SetzeElementStatusAuf with Unveraendert shows both statuses count as unchanged. But the very next line adds a new Bank, and the only check after that is a true result. So nothing shows that Unveraendert counts as unchanged. If HatAenderungen treated Unveraendert as a change, the test would still pass. I will assert false right after the status call and before the Bank is added. That makes the comment true.

The return-settings test is the most important gap. The file header says HatUngespeicherteAenderungen reaches into the tenant addresses. The test edits MandantAdressen[0] only while the filiale's Anar is already Neu, and that Anar alone makes the result true. Then the reset clears everything and only the Anar status is checked. The address could be ignored by both HatUngespeicherteAenderungen and SetzeStatusZurueck, and the test would still pass.

I will do three things there. First, assert that the edited address is Geaendert before the reset. Second, after the reset, assert that both the Anar and the address are Unveraendert and that the filiale reports nothing on its own. Third, run a second cycle with the Anar already clear. I edit adre_name1 to "Lager", expect HatUngespeicherteAenderungen to be true only because of the address, reset again and expect false. That last expectation should hold, because the comment says the address edit is cleared and the Anar is already Unveraendert. I also update the comment that says only the Anar is left Unveraendert.

I considered rewriting the Banken replacement check in the Filiale test. The new Bank there has default status, so the check may not prove what its comment says. Fixing it would mean assuming how Filiale treats a Bank it has never seen. These tests do not settle that, so I leave it alone. For the same reason I do not touch Mans or the Opti list in the return settings.

No production code changes, and no existing assertion is loosened or removed. Each new check is one the surrounding comments or test names already promise. If any of them fails, the logic differs from the rule the file documents, and I would rather find that out.

@@ -30,8 +30,9 @@
         [Fact]
         public void NurUnveraenderteUndGespeicherteWerdenGeaendertUndGleicheWerteAendernNichts()
         {
-            // Covers three cases: a saved record becomes Geaendert, a new record stays Neu, and
-            // assigning a value already held leaves the status Unveraendert and raises no event.
+            // Covers four cases: a saved record becomes Geaendert, a new record stays Neu,
+            // assigning a value already held leaves the status Unveraendert and raises no event,
+            // and a different value then makes that unchanged record Geaendert with an event.
             var gespeichert = new Adre { Status = ElementStatus.Gespeichert };
             gespeichert.adre_ansart = 1;
             Assert.Equal(ElementStatus.Geaendert, gespeichert.Status);
@@ -48,6 +49,10 @@
             unveraendert.adre_ansart = 0;
             Assert.Equal(ElementStatus.Unveraendert, unveraendert.Status);
             Assert.False(gemeldet);
+
+            unveraendert.adre_ansart = 2;
+            Assert.Equal(ElementStatus.Geaendert, unveraendert.Status);
+            Assert.True(gemeldet);
         }
 
         [Fact]
@@ -93,10 +98,12 @@
             Assert.Single(lieferant.Adressen);
             Assert.False(lieferant.HatAenderungen());
 
-            lieferant.Konditionen.Add(new Akvk { Status = ElementStatus.Neu });
+            var kondition = new Akvk { Status = ElementStatus.Neu };
+            lieferant.Konditionen.Add(kondition);
             // The condition is added as Neu before the status call, yet HatAenderungen must still
-            // be true afterwards, so that entry stays counted as a change.
+            // be true afterwards, so that entry keeps its Neu status and stays counted as a change.
             lieferant.SetzeElementStatusAuf(ElementStatus.Gespeichert);
+            Assert.Equal(ElementStatus.Neu, kondition.Status);
             Assert.True(lieferant.HatAenderungen());
         }
 
@@ -110,8 +117,10 @@
             mandant.MandantenStammdaten.mans_land = "DE";
             Assert.True(mandant.HatAenderungen());
             // Unveraendert is used here rather than Gespeichert, which shows both statuses count
-            // as unchanged for Mandanten. A Bank added as Neu afterwards must still be reported.
+            // as unchanged for Mandanten, so no change may be reported right after the call. A
+            // Bank added as Neu afterwards must still be reported.
             mandant.SetzeElementStatusAuf(ElementStatus.Unveraendert);
+            Assert.False(mandant.HatAenderungen());
             mandant.Banken.Add(new Bank { Status = ElementStatus.Neu });
             Assert.True(mandant.HatAenderungen());
 
@@ -163,12 +172,21 @@
             Assert.True(einstellungen.HatUngespeicherteAenderungen());
 
             einstellungen.MandantAdressen[0].adre_name1 = "Zentrale";
-            // Must clear both the pending address edit and the new Anar, leaving that Anar as
+            Assert.Equal(ElementStatus.Geaendert, einstellungen.MandantAdressen[0].Status);
+            // Must clear both the pending address edit and the new Anar, leaving both as
             // Unveraendert.
             einstellungen.SetzeStatusZurueck();
 
             Assert.False(einstellungen.HatUngespeicherteAenderungen());
+            Assert.False(filiale.HatUngespeicherteAenderungen());
             Assert.Equal(ElementStatus.Unveraendert, filiale.Anschriftsarten[0].Status);
+            Assert.Equal(ElementStatus.Unveraendert, einstellungen.MandantAdressen[0].Status);
+
+            // With the Anar cleared, an address edit alone must be reported and reset again.
+            einstellungen.MandantAdressen[0].adre_name1 = "Lager";
+            Assert.True(einstellungen.HatUngespeicherteAenderungen());
+            einstellungen.SetzeStatusZurueck();
+            Assert.False(einstellungen.HatUngespeicherteAenderungen());
             // An empty RetoureEinstellungen, with no filiale and no lists filled, must report
             // nothing to save.
             Assert.False(new RetoureEinstellungen().HatUngespeicherteAenderungen());
